While the mower runs, it sits still on a tile and then jumps to the next one several times a second. It also keeps its starting heading whichever way it is going. It should glide smoothly from one tile toward the next and turn to face where it is heading. It should still cut each tile at the moment it reaches it, and still be back at its start, facing its start heading, after a reset.

`UpdateCheck` adds `Time.deltaTime * m_Speed * TilesPerSecond` to `m_Steps` and, for every whole step, takes `NextTile()`, snaps `m_Model.transform.position` to that tile and calls `Shooter.Cut`. Whatever fraction is left in `m_Steps` only waits for the next frame; it never shows on screen. So the mower stands on a tile and teleports. The rotation is set only in the constructor and in `Init`, always to `m_StartRot`, so it never turns toward where it goes. The mower is built at speed 1 with a 45 degree yaw, which means a visible jump five times a second at a fixed heading.

The leftover fraction already says how far along the way to the next tile the mower is. I want to remember where it last arrived, in a new `m_LastPos`. After the stepping loop I ask `NextTile()` for the tile it is heading to. Then I place the model at `Vector3.Lerp(m_LastPos, next.position, m_Steps)` and turn it with `Quaternion.LookRotation` along the flat direction between the two. Cutting stays tied to whole steps inside the loop, so the pace and the order of cuts do not change; only what is drawn between cuts does. I considered moving the transform toward the target with a speed of its own, but that would drift apart from the step counter that decides the cuts. Driving both from `m_Steps` keeps them in lockstep.

`m_LastPos` has to start at `m_StartPos`, both in the constructor and in `Init`. Otherwise, after a reset, the mower would glide from wherever it last was. When `NextTile()` returns null, inside the loop or after it, I set the model to `m_LastPos`. That covers a spent grid, or one where only the box is left. Without this the model could be left frozen partway along the last glide. Because `m_Steps` is zeroed in that branch and is below 1 after the loop, the lerp factor stays in range. I flatten `dir.y` and skip turning when the direction is near zero, so tiles at different heights or on the same spot do not tilt the model or give `LookRotation` a zero vector. This assumes the model's forward axis points along its driving direction, which probably holds, given how the start heading is chosen. Calling `NextTile()` once more per frame is a cheap scan of the children. The loop already relies on a cut tile no longer being returned, probably because `Cut` deactivates it.

Take speed 1 and frames of 0.1 s. Today, after the first frame `m_Steps` is 0.5 and the mower still sits at its start at 45 degrees. After the second frame `m_Steps` reaches 1.0, and the mower jumps onto the first tile and cuts it. With the change, after the first frame it stands halfway between its start and the first tile, facing that tile. After the second frame it is on the first tile, which is cut, with a lerp factor of 0, already turned toward the second tile.

A test should check three things. At a fractional `m_Steps` the model lies on the segment between the last and next tile. Cuts still happen exactly when whole steps are crossed. After `Init` both position and rotation match the start values again.

@@ -21,12 +21,14 @@
         private readonly Quaternion m_StartRot;
         private bool m_IsRunning;
         private float m_Steps;                  //未走完的格子数
+        private Vector3 m_LastPos;              //上一个到达的位置
 
         public Car(string modelName, float speed, Vector3 position, Vector3 euler)
         {
             m_Speed = speed;
             m_StartPos = position;
             m_StartRot = Quaternion.Euler(euler);
+            m_LastPos = m_StartPos;
 
             m_Model = UnityExtensions.LoadRes(modelName);
             if (m_Model == null)
@@ -45,6 +47,7 @@
         {
             m_IsRunning = false;
             m_Steps = 0;
+            m_LastPos = m_StartPos;
             if (m_Model != null)
             {
                 m_Model.transform.position = m_StartPos;
@@ -87,11 +90,27 @@
                 if (tile == null)
                 {
                     m_Steps = 0;
+                    m_Model.transform.position = m_LastPos;
                     return;
                 }
-                m_Model.transform.position = tile.position;
+                m_LastPos = tile.position;
                 Shooter.Cut(tile);
             }
+
+            // Glide toward the next tile by the part of a step already covered, facing it.
+            Transform next = NextTile();
+            if (next == null)
+            {
+                m_Model.transform.position = m_LastPos;
+                return;
+            }
+            Vector3 dir = next.position - m_LastPos;
+            dir.y = 0f;
+            if (dir.sqrMagnitude > 0.0001f)
+            {
+                m_Model.transform.rotation = Quaternion.LookRotation(dir);
+            }
+            m_Model.transform.position = Vector3.Lerp(m_LastPos, next.position, m_Steps);
         }
 
         /// <summary>
